When RmServiceStopped fires, the manager always tries to start RmLMService, whatever state the service is in by then. If the service is still stopping, the attempt is refused and nothing tries again, so the service can stay down. If someone else has already started it, a harmless situation is logged as a failure. We want the restart to work for a service that is still stopping, and to accept one that is already running or starting. If StopWorker is called while a stop is still being awaited, the service must not be started afterwards.

StartService opens a ServiceController for RmLMService, calls sc.Start() at once, and then waits up to 15 minutes for Running. It never reads sc.Status, so it assumes that the service is fully Stopped at the moment the handler runs. The event only tells us that the service went down, or is going down, at some point before that. How early Monitor raises RmServiceStopped still has to be checked there, but the handler should not depend on it.

ServiceController.Start() throws an InvalidOperationException when the service control manager refuses the request, and it refuses for any service that is not stopped. The existing comment says that ServiceManager_ServiceStopped catches and logs the timeout from WaitForStatus, and the exception from Start() ends in the same handler. Nothing in StartService makes a second attempt. The worst case is therefore StopPending: the start comes slightly too early, it is refused, and the service then finishes stopping and probably stays down until something raises the event again.

Two inputs show the difference. With a status of StopPending, the present lines call sc.Start(), get the exception and never reach WaitForStatus. The new lines wait for Stopped, then call Start(), then wait for Running. With a status of Running, because an administrator was quicker than the monitor, the present lines fail in the same way and an error is logged for a healthy service. The new lines return immediately.

A switch on sc.Status fits this, because each state needs its own answer. Running needs nothing. StartPending and ContinuePending are already heading for Running, so only the final wait applies. StopPending needs the extra wait before the start. Everything else, which means Stopped, Paused and PausePending, goes straight to the start request as it does today. A paused service is still refused and still reported, and I leave that alone because someone may have paused it on purpose.

The simpler alternative is to catch the exception from Start() and retry after a delay. I reject it because InvalidOperationException also covers a disabled or missing service, where a retry is pointless, and because any fixed delay would be a guess about how long the stop takes. WaitForStatus is already used here and waits for the actual state change. Calling WaitForStatus for Stopped in every case would be wrong too, since a service that is already running would block the handler for the full timeout and then be reported as a failure.

Reading the status first leaves a small race: the service can be Stopped at the check and be started by someone else before our Start() call. RequestStart covers this by catching InvalidOperationException only when the service turns out to be Running or StartPending afterwards. The check has to call sc.Refresh() first, because ServiceController caches Status and would otherwise still answer Stopped. In any other state the filter is false and the exception goes to the handler as before, so a disabled service is still reported.

The wait for Stopped creates a new problem with shutdown. StopWorker detaches the handler, but detaching does not cancel a handler call that is already in progress. Program calls both StartWorker and StopWorker on the shared instance, so a stop can arrive while the handler is waiting. Without a check, the manager could start RmLMService minutes after it was told to stop working. I add an _isWorking flag that StartWorker sets before attaching the handler and StopWorker clears before detaching it, and StartService reads it once the wait for Stopped is over.

The flag is volatile because StopWorker probably runs on a different thread from the handler. It does not close the gap completely, since StopWorker can still run between the check and Start(). That remaining window is very short, and the present code has the same kind of window. A lock would close it, but StopWorker would then risk blocking behind a long wait, which is worse when the process is shutting down. I apply the check only after the wait for Stopped, so the path for a service that is already Stopped keeps its present behaviour.

For the length of the new wait I reuse the 15 minutes that the code already allows for reaching Running, and I move the value into STATUS_TIMEOUT so that both waits share it. The handler can therefore take up to 30 minutes in the worst case, 15 for each wait. If the stop never finishes, WaitForStatus throws its TimeoutException and the handler logs it. There is also a rare case in which the service stops and is restarted by someone else between two polls of WaitForStatus. The wait for Stopped then runs into its timeout and is logged although the service is up. I accept that rather than write a polling loop of my own.

Two comments have to follow the behaviour. The file header says that the service is started again whenever the event fires, which is no longer true in every state. The comment on WaitForStatus speaks only of Running, while a timeout can now come from either wait. The public methods keep their signatures, so Program needs no change.

ServiceController is created inside StartService, so a unit test cannot replace it without a larger redesign; a small test service with a slow stop is the practical route. Tests should pin down that a StopPending service ends up Running, that Running and StartPending produce no error, and that a disabled service still does. One more case should call StopWorker during the wait for Stopped and check that the service stays stopped.

@@ -1,7 +1,9 @@
 /*
  * Keeps RmLMService running through a single shared instance. That instance subscribes to the
- * Monitor's RmServiceStopped event and, whenever it fires, starts the service again and waits up
- * to 15 minutes for it to report Running. StartWorker attaches the handler and starts the monitor;
+ * Monitor's RmServiceStopped event and, whenever it fires, brings the service back to Running: a
+ * stop still in progress is awaited first, and a service that is already running or starting is
+ * not started again. Each wait for a status is limited to 15 minutes.
+ * StartWorker attaches the handler and starts the monitor;
  * StopWorker detaches it and stops the monitor. Failures to restart or stop are written to the
  * event log instead of being thrown.
  */
@@ -13,6 +15,9 @@
     public class RmLMMonitorManager : IDisposable
     {
         private const string SERVICE_NAME = "RmLMService";
+
+        // Limit for each single wait for the service to reach a status.
+        private static readonly TimeSpan STATUS_TIMEOUT = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Created once when the type initializes; the private constructor prevents any other
@@ -27,8 +32,14 @@
 
         private Monitor _serviceMonitor = new Monitor();
 
+        // True between StartWorker and StopWorker. Volatile because a handler call that is still
+        // waiting for the service may read it while another thread calls StopWorker.
+        private volatile bool _isWorking;
+
         public void StartWorker()
         {
+            _isWorking = true;
+
             // Attaching before Start means any RmServiceStopped raised once monitoring begins
             // reaches the handler.
             AddEventHandler();
@@ -42,6 +53,9 @@
             {
                 if (null != Instance)
                 {
+                    // Detaching does not cancel a handler call that is already in progress.
+                    _isWorking = false;
+
                     RemoveEventHandler();
 
                     _serviceMonitor.Stop();
@@ -53,15 +67,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings the service to Running. When the event is handled, the service may still be
+        /// stopping, or someone else may already have started it.
+        /// </summary>
         private void StartService()
         {
             using (var sc = new ServiceController(SERVICE_NAME))
             {
+                // WaitForStatus throws a System.ServiceProcess.TimeoutException if the status is
+                // not reached in time; ServiceManager_ServiceStopped catches and logs it.
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return;
+
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // Already on its way to Running; another Start would be refused.
+                        break;
+
+                    case ServiceControllerStatus.StopPending:
+                        // Start is refused until the stop has finished.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_TIMEOUT);
+
+                        // StopWorker may have been called during the wait.
+                        if (!_isWorking)
+                        {
+                            return;
+                        }
+
+                        RequestStart(sc);
+                        break;
+
+                    default:
+                        RequestStart(sc);
+                        break;
+                }
+
+                sc.WaitForStatus(ServiceControllerStatus.Running, STATUS_TIMEOUT);
+            }
+        }
+
+        private static void RequestStart(ServiceController sc)
+        {
+            try
+            {
                 sc.Start();
-                // WaitForStatus throws a System.ServiceProcess.TimeoutException if Running is not
-                // reached within 15 minutes; ServiceManager_ServiceStopped catches and logs it.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(15));
             }
+            catch (InvalidOperationException) when (IsRunningOrStarting(sc))
+            {
+                // Someone else started the service after its status was read.
+            }
+        }
+
+        private static bool IsRunningOrStarting(ServiceController sc)
+        {
+            // Status is cached, so it has to be refreshed before it is read again.
+            sc.Refresh();
+
+            return sc.Status == ServiceControllerStatus.Running
+                || sc.Status == ServiceControllerStatus.StartPending;
         }
 
         private void ServiceManager_ServiceStopped(object sender, EventArgs e)
